Saved state that is damaged crashes whoever loads it. A truncated or hand-edited string makes the SerializedState setter throw, either from a bad length or from a value that runs past the end. GetArray and GetInt throw in the same way.

Loading should keep every entry and array element that can be read cleanly. It should drop the rest with a warning rather than throw. Reading the state back afterwards should give the repaired form, not the broken text. Callers should be able to ask whether the last load was damaged, through a new `ParseFailed` property.

The setter for SerializedState walks the input as key, colon, length, colon, value. Two malformed cases already end quietly: when GetNextChunk cannot find a separator it sets the index to -1, logs "error deserializing separator", and the loop breaks. The other two cases do not. The length chunk goes straight into int.Parse, so anything that is not a number throws FormatException. The value is then cut with Substring(nextInd, lengthVal), so a length longer than the remaining text throws ArgumentOutOfRangeException, and so does a negative one. The comment above the loop even says that Substring throws.

These strings come from saved user data. StoreMgr writes its state through UserData, and JujuBase stores its request queues as arrays inside a map. A truncated write or a stray edit therefore turns into an exception when the owning object is constructed. That is the worst outcome for a loader. There is also a half-way case that is already inconsistent: when parsing stops at a missing separator, the map holds the earlier entries, but mSerializedString is set to the raw broken input and mIsDirty is false. Reading SerializedState straight back returns the damaged text, and that text does not match what the map holds.

Take "name:9:bob" as an example. Its length is 10, the key chunk ends at index 4, and the value starts at index 7. Substring(7, 9) would need 16 characters, so the setter throws today. A second example is "a:1:xb:x:y". The entry a=x is read, then "x" is handed to int.Parse as a length and a FormatException escapes.

GetArray has the same weakness at its own level. The count goes through int.Parse, and so does every element length. Each Substring is unchecked. If the array value is truncated, GetNextChunk returns an empty string with ind = -1, and int.Parse("") throws. For "3:2:ab1:c", the count is 3 and the elements "ab" and "c" read cleanly, ending at index 9. The third length lookup searches from the end of the string, finds nothing, and the parse of the empty chunk throws. The array also preallocates new string[numStrs] from an unchecked count, so a corrupt huge count would try to allocate that many slots.

GetInt calls int.Parse on whatever is stored, and its own comment admits that a non-numeric value throws. A missing key already gives 0, so a stored non-number becoming 0 with a warning fits the existing contract better than an exception does.

I want one rule everywhere: read as long as the data is well formed, stop at the first damage, keep what came before it, and log a warning. The length checks are the same in the setter and in GetArray. In both, a chunk must parse as an int, must not be negative, and must not reach past the end of the source from the current index. So I will put them in one private static helper beside GetNextChunk that takes the chunk, the source string and the start index, and reports through a bool and an out parameter. I write the bound as length > source.Length - start rather than start + length > source.Length, so a huge length cannot overflow the sum. int.TryParse accepts the same forms int.Parse does, such as a leading sign or whitespace, so any input that parsed before still parses the same way.

I also considered simply wrapping the setter body in a try/catch and clearing the map on any exception. That is shorter, but it throws away every good entry that came before the damage. It would also hide the difference between a stray separator and a broken length. Above all it keeps exceptions as the normal control path on load. Checking each step explicitly is cheap, because the parser already advances by index, and it lets me keep the prefix that is good.

After a load that stopped early, the cached string should not be the broken input. I will set mIsDirty to the failure flag. Well-formed input keeps today's behaviour exactly: it is cached as given and returned unchanged until a setter runs. Damaged input makes the next read rebuild the string from the map. For "a:1:xb:x:y" the map then holds a=x and SerializedState reads back "a:1:x". For "name:9:bob" the map is empty and SerializedState reads back an empty string. This changes behaviour for the missing-separator case that already existed: reading back now gives the repaired form instead of the raw text. I consider that the fix, not a side effect, and the comment about caching has to say so.

Callers cannot see that a load was incomplete unless they watch the log, so I add a read-only bool ParseFailed. It is reset at the start of each assignment to SerializedState and by Clear, and set on every early break, including the two separator breaks that already exist. It describes only the last load. The typed getters log their own warnings but leave the flag alone, because they read one key and do not judge the whole state.

In GetArray I switch to building a List<string> and returning ToArray. Then a corrupt count never drives an allocation, and the elements read before the damage come back naturally. For "3:2:ab1:c" the result becomes ["ab", "c"]. A count that is missing or not a number gives an empty array with a warning. A negative or zero count still gives an empty array, as the numStrs > 0 check did. Well-formed arrays, including the "0:" form for an empty array and elements that contain colons, decode exactly as before, because the loop still takes exactly strLength characters after each length.

There are some edge cases. An empty string value passed to GetArray still goes down the empty-array path unchanged. A null value stored through SetString made GetInt throw ArgumentNullException before; int.TryParse returns false for null, so it now gives 0 with a warning. A zero-length value such as "k:0:" passes the bound check, because 0 is not greater than the remaining characters, and it still maps k to an empty string. Input that ends exactly after a value leaves the loop through its i < Length condition, so it sets no flag and logs nothing.

Nothing about the written format changes. The getter, SetArray, SetString and SetInt are untouched, so anything that loaded before loads to the same map. Every existing use keeps compiling and gets the same values for valid data. The comments in GetInt and the setter describe throwing, so I will rewrite each of them to describe the new rule.

Tests should pin down several things. For "name:9:bob" and "a:1:xb:x:y": no exception, the expected map contents, ParseFailed true, and the repaired SerializedState. For a well-formed string: ParseFailed false, and the string read back identical to the input. For a truncated array such as "3:2:ab1:c" stored under a key, the prefix ["ab", "c"] comes back. A stored "abc" read through GetInt gives 0. Clear resets ParseFailed. The existing round-trip cases with colons in values and empty array elements should still pass unchanged.

@@ -3,6 +3,8 @@
  * value length, ':', value, with no separator between entries. The string is rebuilt only when a
  * setter has marked the map dirty. Assigning SerializedState parses the map back. Values may
  * contain colons because lengths say where they end, but keys may not.
+ * Damaged input never throws: parsing keeps whatever is well formed up to the first damage,
+ * drops the rest with a warning, and ParseFailed tells the caller that this happened.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +17,13 @@
 	public SerializeUtil( string serializedState ) { SerializedState = serializedState; }
 	
 	// PUBLIC
-	public void Clear() { mMap.Clear( ); mSerializedString = string.Empty; mIsDirty = false; }
+	public void Clear() { mMap.Clear( ); mSerializedString = string.Empty; mIsDirty = false; mParseFailed = false; }
+	
+	/// <summary>
+	/// True when the last assignment to SerializedState stopped early on malformed input and
+	/// dropped the rest of it. Clear resets it.
+	/// </summary>
+	public bool ParseFailed { get { return mParseFailed; } }
 	
 	public string GetString( string key )
 	{
@@ -32,8 +40,11 @@
 		int outVal = 0;
 		string outString = string.Empty;
 		if (mMap.TryGetValue( key, out outString )) {
-			// A missing key gives 0, but a stored non-numeric value makes int.Parse throw.
-			outVal = int.Parse( outString );
+			// A missing key gives 0, and so does a stored value that is not a number.
+			if( !int.TryParse( outString, out outVal ) ) {
+				Debug.LogWarning( "error deserializing int for key " + key );
+				outVal = 0;
+			}
 		}
 		return outVal;
 	}
@@ -65,30 +76,33 @@
 	/// <summary>
 	/// Reads the count, then for each element a length up to the next colon and exactly that many
 	/// characters, so colons inside elements are stepped over. A missing key gives an empty array.
+	/// If the value is malformed or shorter than its count promises, the elements read before the
+	/// damage are returned and a warning is logged.
 	/// </summary>
 	public string[] GetArray( string key )
 	{
-		string[] arr;
+		List<string> arr = new List<string>();
 		string outString = GetString( key );
 		if( outString != string.Empty ) {
 			int ind = 0;
 			string chunk = GetNextChunk( outString, ind, out ind );
-			int numStrs = int.Parse( chunk );
-			if( numStrs > 0 ) {
-				arr = new string[numStrs];
-				for( int i = 0; i < numStrs; ++i ) {
-					string lengthStr = GetNextChunk( outString, ind, out ind );
-					int strLength = int.Parse( lengthStr );
-					arr[i] = outString.Substring( ind, strLength );
-					ind = ind + strLength;
+			int numStrs = 0;
+			if( ind == -1 || !int.TryParse( chunk, out numStrs ) ) {
+				Debug.LogWarning( "error deserializing array count for key " + key );
+				numStrs = 0;
+			}
+			for( int i = 0; i < numStrs; ++i ) {
+				string lengthStr = GetNextChunk( outString, ind, out ind );
+				int strLength;
+				if( ind == -1 || !TryReadLength( lengthStr, outString, ind, out strLength ) ) {
+					Debug.LogWarning( "error deserializing array element " + i + " for key " + key );
+					break;
 				}
-			} else {
-				arr = new string[0];
+				arr.Add( outString.Substring( ind, strLength ) );
+				ind = ind + strLength;
 			}
-		} else {
-			arr = new string[0];
 		}
-		return arr;
+		return arr.ToArray();
 	}
 
 	public string SerializedState
@@ -114,24 +128,31 @@
 		set {
 			string serializedState = value;
 			mMap.Clear();
+			mParseFailed = false;
 
 			int nextInd = 0;
-			// Parsing stops when a separator is missing; a length larger than the remaining text
-			// makes Substring throw.
+			// Parsing stops at the first entry that is missing a separator, has a length that is not
+			// a non-negative number, or runs past the end of the text. Entries before it are kept.
 			for( int i = 0; i < serializedState.Length; i = nextInd ) {
 				string key = GetNextChunk( serializedState, nextInd, out nextInd );
-				if( nextInd == -1 ) break;
+				if( nextInd == -1 ) { mParseFailed = true; break; }
 				string length = GetNextChunk( serializedState, nextInd, out nextInd );
-				if( nextInd == -1 ) break;
-				int lengthVal = int.Parse( length );
+				if( nextInd == -1 ) { mParseFailed = true; break; }
+				int lengthVal;
+				if( !TryReadLength( length, serializedState, nextInd, out lengthVal ) ) {
+					Debug.LogWarning( "error deserializing value length for key " + key );
+					mParseFailed = true;
+					break;
+				}
 				string val = serializedState.Substring( nextInd, lengthVal );
 				mMap[key] = val;
 				nextInd = nextInd + lengthVal;
 			}
-			// The input string is cached as given, so reading SerializedState returns it unchanged
-			// until a setter runs.
+			// Well-formed input is cached as given, so reading SerializedState returns it unchanged
+			// until a setter runs. Damaged input is not kept: the map is marked dirty so the next read
+			// rebuilds the string from the entries that were recovered.
 			mSerializedString = serializedState;
-			mIsDirty = false;
+			mIsDirty = mParseFailed;
 		}
 	}
 	
@@ -150,6 +171,17 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Parses a length chunk and checks that it is not negative and that that many characters
+	/// remain in source from start. Returns false without throwing otherwise.
+	/// </summary>
+	static private bool TryReadLength( string chunk, string source, int start, out int length ) {
+		if( !int.TryParse( chunk, out length ) ) return false;
+		if( length < 0 ) return false;
+		if( length > source.Length - start ) return false;
+		return true;
+	}
+	
 	// DATA MEMBERS
 	private Dictionary<string,string> mMap = new Dictionary<string, string>();
 	/// <summary>
@@ -158,4 +190,5 @@
 	/// </summary>
 	private string mSerializedString;
 	private bool mIsDirty = false;
+	private bool mParseFailed = false;
 }
